When a condition stops right where its value should be, nothing is found there, yet the missing-value error still says it found "". That reads as if the author had written an empty quoted value. The error should say that the condition text ends at that position. The wording should stay as it is when a token was found.

Both constructors assign the same fixed template to BaseDescription, one that always says a token was found and puts {token} between quotes. That works when the parser trips over something real. It works badly when there is nothing left to read: an empty token leaves a pair of bare quotes in the sentence, which looks like a literal empty string typed into the condition. Someone mending a configuration file then searches for quotes that do not exist, when the condition is simply unfinished. I expect the parser to pass an empty token at the end of the text, but that is an inference and should be checked where the exception is thrown.

Take an empty token, position "12" and the condition Environment ==. Assuming the base class fills placeholders by key, today's description comes out as: Missing condition value, found "" at position 12 in condition "Environment ==". With the new wording it becomes: Missing condition value, the text ends at position 12 in condition "Environment ==". With the token ")" instead, the description still says found ")" at that position, exactly as now, because that template is carried over unchanged.

The choice depends only on the token, which both constructors already receive, so I make it inside the exception and leave the signatures alone. Having the caller pass some phrase as the token would put prose inside the quotes and make the token parameter untrue. A separate exception type would be too much, since the fault is the same missing value under the same resource id. As both constructors need the same decision, one private helper holds both templates, which also ends the duplicated string that could drift apart.

I test for null or empty and not for whitespace: a whitespace token is still something that was found, and claiming the text ends there could be wrong. Null falls in with empty because it equally means that nothing was found. All three SetParameter calls stay, so anything reading the token by key gets the same value; the new template merely does not mention {token}. That an unused parameter is harmless to the base class is probable, but worth confirming. Tests should build the exception through each constructor with an empty, a null and an ordinary token, and pin the description for each, along with the inner exception on the second constructor.

@@ -15,8 +15,9 @@
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
         public MissingConditionValueException(string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingConditionValue)
         {
-            // As with a missing name, "token" holds what was found where the value should be.
-            base.BaseDescription = "Missing condition value, found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+            // As with a missing name, "token" holds what was found where the value should be. It is
+            // empty when the condition ends there, which has a description of its own.
+            base.BaseDescription = SelectDescription(tokenParameter);
             // Keys match those of the other parser exceptions, so callers can pass the same three
             // values.
             base.SetParameter("token", tokenParameter);
@@ -33,11 +34,27 @@
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
         public MissingConditionValueException(System.Exception innerException, string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingConditionValue, innerException)
         {
-            // Same template and keys as the first constructor.
-            base.BaseDescription = "Missing condition value, found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+            // Same choice of template and same keys as the first constructor.
+            base.BaseDescription = SelectDescription(tokenParameter);
             base.SetParameter("token", tokenParameter);
             base.SetParameter("position", positionParameter);
             base.SetParameter("conditionparselocation", conditionparselocationParameter);
         }
+
+        /// <summary>
+        /// Selects the description that fits what was found where the value should be.
+        /// </summary>
+        /// <param name="tokenParameter">The token that was found, null or empty at the end of the condition text</param>
+        /// <returns>The description template</returns>
+        private static string SelectDescription(string tokenParameter)
+        {
+            // Quoting an empty token would look like an empty value written in the condition.
+            if (string.IsNullOrEmpty(tokenParameter))
+            {
+                return "Missing condition value, the text ends at position {position} in condition \"{conditionparselocation}\".";
+            }
+
+            return "Missing condition value, found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+        }
     }
 }
